A JSON-RPC call to the appstore API has no time limit. If the server accepts the connection but never answers, the awaiting caller hangs indefinitely. This blocks flows such as fetching published apps or starting an app.

Callers need a way to bound how long one request may run:
- a component-wide default that can be set in the inspector, and
- an optional per-call override on `SendJsonRpcRequestAsync`.

When the limit passes, the request should be abandoned and the caller should get a `TimeoutException` it can tell apart from other transport failures. A limit of zero keeps today's unlimited wait, so existing callers see no change.

Today `ExecuteJsonRpcRequestAsync` builds a `UnityWebRequest`, starts it with `SendWebRequest`, and then loops `while (!operation.isDone)`, yielding with `await Task.Yield()` on each pass. Nothing in that loop measures time. How long a caller waits depends entirely on when the transport decides it is done. A server that accepts the socket and then stalls keeps `isDone` false for as long as the connection stays open. The task returned from `SendJsonRpcRequestAsync` stays pending all that time.

Callers await that task directly, for example `await httpRequestNode.SendJsonRpcRequestAsync("app_start", payload)`. A stall there stalls the whole flow above it, and there is no way to bound it from outside.

The feature has two layers. The first is a public `_requestTimeoutSeconds` field, next to `_appstoreApiUrl`, that acts as the component-wide default and can be set in the inspector. The second is a new optional `timeoutSeconds` parameter on `SendJsonRpcRequestAsync`. When it is given it wins; when it is null the field's value is used.

Zero means "no limit" in both places, and zero is the field's default. Because the new parameter comes last and defaults to null, existing calls still compile and still resolve to the same default as before:
- `SendJsonRpcRequestAsync("appstore_get_published_apps")`
- `SendJsonRpcRequestAsync("app_get_workspaces", apiPayload)`

So until someone opts in, behaviour is identical. That matters because some calls may legitimately take a long time, and I do not want to pick a number for them.

I considered setting `UnityWebRequest.timeout` and letting the transport enforce the limit. Two things put me off:
- That property takes whole seconds, so sub-second limits are impossible.
- An expiry would probably surface as a `ConnectionError`, which goes down the existing `request.result != Success` branch. There it becomes a plain `Exception` built from `request.error`. A caller could only recognise a timeout by matching an error string.

I would rather own the deadline myself and raise a distinct `TimeoutException`. Callers can catch that by type without touching the message, and tests can assert it the same way.

The deadline lives in the existing polling loop. A `Stopwatch` starts right after `SendWebRequest`; `System.Diagnostics` is already imported, and nothing in the aliases clashes with `Stopwatch`. On every pass the loop checks two things:
- whether `timeoutSeconds` is greater than zero, and
- whether `stopwatch.Elapsed.TotalSeconds` has reached it.

If both hold, it calls `request.Abort()` so Unity stops the transfer and frees the connection. It then logs a warning and tags the span with `http.timeout`. It adds an `http.request.timeout` event carrying the request id, the configured seconds and the elapsed milliseconds. Finally it throws `TimeoutException` with a message such as "JSON-RPC request app_start timed out after 5s".

Throwing from inside the `using` block disposes the request on the way out. The exception then travels into the method's own catch handler, which I expect to fault `tcs` with it and record the generic error event, as it does for other failures from that block; that path still has to be checked. The finally block should then remove the request id from both dictionaries. The comment next to the abort says that a late response can no longer find a matching entry, and the statement rests on that removal.

A concrete case: `SendJsonRpcRequestAsync("app_start", payload, 5f)` against a server that never answers. Today that await never finishes. With the change, the first pass of the loop after five seconds of wall-clock time aborts the request. The caller's await then throws a `TimeoutException` with the message above.

The same call with `timeoutSeconds` left null and `_requestTimeoutSeconds` at 0 computes an effective timeout of 0. The check `timeoutSeconds > 0f` is false, the loop never consults the stopwatch, and behaviour matches today's exactly.

A fast server under a 5-second limit finishes well inside it. `isDone` becomes true, the loop exits, and the normal `request.result` and `OnRequestCompleted` handling runs unchanged.

Invalid values need a decision. A negative or NaN per-call value is a programming error, so `SendJsonRpcRequestAsync` rejects it with `ArgumentOutOfRangeException`. Because the method is async, that exception faults the returned task rather than throwing synchronously. For callers who already await the result, that is the behaviour they expect. The check runs before the traced operation starts, so no span or request is created for a bad argument.

An invalid value in the inspector field is different: it is a configuration mistake, not a bug in a call site. `Awake` therefore logs a warning and resets the field to zero rather than failing. Positive infinity passes both checks, and the comparison against elapsed seconds can never succeed. It simply behaves as "no limit", which is a sensible reading of it.

The effective timeout is computed once in `SendJsonRpcRequestAsync` and passed into `ExecuteJsonRpcRequestAsync` as a new `float timeoutSeconds` parameter. I place it before `activity`. That method is private and has a single caller, the lambda, so the signature change stays local.

I also add the effective value to the attributes dictionary as `http.timeout_seconds`. Every span then shows the limit it ran under, including zero. That makes it easy to tell a span that hit its limit from one that was never limited. The doc comment on `SendJsonRpcRequestAsync` currently lists transport, HTTP-status, JSON-RPC and application errors as the exceptions the task can carry. It needs to mention the timeout case and the meaning of zero, so I extend it.

The check is only as precise as the polling. `Task.Yield` resumes through Unity's main-thread synchronization context, so the check runs roughly once per frame. A request therefore times out on the first frame at or after the deadline, not at the exact instant. For second-scale limits that is fine.

There is also a race to consider: the request may complete in the same frame the deadline passes. The loop condition checks `isDone` first, so a finished request is always processed normally rather than being aborted.

A test should pin down four cases:
- With a per-call limit of, say, 0.5 seconds against an endpoint that never responds, the call fails with exactly `TimeoutException`, well before the ten-second `WaitAsync` guard that an existing test uses.
- With no limit, the existing unreachable-host test still gets a plain `Exception`.
- A negative `timeoutSeconds` faults with `ArgumentOutOfRangeException`.
- A normal `appstore_get_published_apps` call under a generous limit still returns its result.

@@ -25,6 +25,11 @@
 
     public string _appstoreApiUrl;
 
+    // Default time limit, in seconds, for a single JSON-RPC round trip. Zero (the default) waits
+    // for as long as UnityWebRequest takes. A per-call value passed to SendJsonRpcRequestAsync
+    // takes precedence over this one.
+    public float _requestTimeoutSeconds = 0f;
+
     public delegate void RequestCallback(JsonRpcResponse response);
 
     private void Awake()
@@ -32,24 +37,41 @@
         // Read once in Awake. If the config failed to load, GetConfig returns null and this
         // throws.
         _appstoreApiUrl = Configuration.Instance.GetConfig().AppstoreApiUrl;
+
+        // A negative or NaN default from the inspector is treated as "no timeout".
+        if (_requestTimeoutSeconds < 0f || float.IsNaN(_requestTimeoutSeconds))
+        {
+            Debug.LogWarning($"Invalid request timeout {_requestTimeoutSeconds}s, disabling the timeout");
+            _requestTimeoutSeconds = 0f;
+        }
     }
 
     /// <summary>
     /// Runs the request inside a traced operation named http.jsonrpc.&lt;method&gt;. Transport,
     /// HTTP-status, JSON-RPC and application errors all surface as exceptions from the returned
-    /// task.
+    /// task. When <paramref name="timeoutSeconds"/> (or, if it is null, _requestTimeoutSeconds) is
+    /// greater than zero, a request still running after that many seconds is aborted and the task
+    /// faults with a TimeoutException. Zero means no limit; a negative or NaN value faults the
+    /// task with an ArgumentOutOfRangeException.
     /// </summary>
     public async Task<JsonRpcResponse> SendJsonRpcRequestAsync(
         string method,
-        object parameters = null
+        object parameters = null,
+        float? timeoutSeconds = null
     )
     {
+        if (timeoutSeconds.HasValue && (timeoutSeconds.Value < 0f || float.IsNaN(timeoutSeconds.Value)))
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeoutSeconds), timeoutSeconds, "Timeout must be zero (no limit) or a positive number of seconds.");
+        }
+
+        var effectiveTimeout = timeoutSeconds ?? _requestTimeoutSeconds;
 
         var operationName = $"http.jsonrpc.{method}";
 
         Func<Activity, Task<JsonRpcResponse>> operation = async activity =>
             {
-                return await ExecuteJsonRpcRequestAsync(method, parameters, activity);
+                return await ExecuteJsonRpcRequestAsync(method, parameters, effectiveTimeout, activity);
             };
 
         Dictionary<string, object> attributes = new Dictionary<string, object>
@@ -57,7 +79,8 @@
             { "http.method", "POST" },
             { "http.url", _appstoreApiUrl },
             { "jsonrpc.method", method },
-            { "service.name", "appstore-api" }
+            { "service.name", "appstore-api" },
+            { "http.timeout_seconds", effectiveTimeout }
         };
 
         return await TracingUtility.TraceOperationAsync<JsonRpcResponse>(operationName, operation, attributes);
@@ -65,6 +88,7 @@
     private async Task<JsonRpcResponse> ExecuteJsonRpcRequestAsync(
         string method,
         object parameters,
+        float timeoutSeconds,
         Activity activity
     )
     {
@@ -216,10 +240,32 @@
                 request.SetRequestHeader("Content-Type", "application/json");
 
                 var operation = request.SendWebRequest();
-
-                // Wait for completion
+                var stopwatch = Stopwatch.StartNew();
+
+                // Wait for completion, or until the timeout (if any) runs out
                 while (!operation.isDone)
                 {
+                    if (timeoutSeconds > 0f && stopwatch.Elapsed.TotalSeconds >= timeoutSeconds)
+                    {
+                        // Abort frees the connection. The TimeoutException is handled by the catch
+                        // below, and the finally block clears both entries for this id, so a late
+                        // response can no longer reach this request.
+                        request.Abort();
+
+                        var timeoutMessage = $"JSON-RPC request {method} timed out after {timeoutSeconds}s";
+                        Debug.LogWarning(timeoutMessage);
+                        activity?.SetTag("http.timeout", true);
+
+                        TracingUtility.AddEvent("http.request.timeout", new()
+                        {
+                            { "request.id", requestId },
+                            { "timeout.seconds", timeoutSeconds },
+                            { "elapsed.ms", stopwatch.ElapsedMilliseconds }
+                        });
+
+                        throw new TimeoutException(timeoutMessage);
+                    }
+
                     // Polls without blocking, resuming through Unity's synchronization context on
                     // the main thread.
                     await Task.Yield();
